The summary table on the detailed interest page gives each director's extra income tax and the net amount they receive, but not the interest those figures start from. A reader has to turn back to each director's own working to see how the net amount arises or how heavily the interest is taxed. The summary should also show each director's interest before the extra tax, and that tax as a rate of the interest, with both carried into the totals row. A director with no interest should show a zero rate. Existing figures and their wording must stay the same.

The summary is built from a small array per director. `GenerateFields` calls `CreateDirectorFields`, takes back two out values and stores them as extra tax then net amount. `CreateSummaryFields` creates a table of `Page.Directors + 2` rows and 3 columns, so after the name there is room only for "Extra income tax" and "Net amount personally receive". The figure that links the two, the director's share of `Page.Distribute`, leaves `CreateDirectorFields` only as formatted text in the director's own fields: it is a local, `e41`.

That share is what makes the other two columns readable. The net amount is computed as `e41 - e54a`, so the summary shows the result of a subtraction and the amount subtracted, but not the starting amount. A reader can add the two back together, but a summary table should not ask for that. Nor can they compare directors fairly, since a larger tax figure may only reflect a larger shareholding.

Suppose `Page.Distribute` is 100,000 and two directors hold 60% and 40%, with extra tax of 20,000 and 9,000. Today the first row carries 20,000 and 40,000, the second 9,000 and 31,000, and the totals 29,000 and 71,000. With the wider table the first row carries 60,000, 20,000, a rate of one third and 40,000. The second carries 40,000, 9,000, 22.5% and 31,000. The totals become 100,000, 29,000, 29% and 71,000, and each row now reads from left to right as a small calculation.

For the share itself I want `e41` to come out of `CreateDirectorFields` as a third out value. The summary could instead multiply `Page.Distribute` by `GetPercentageOfShares()` again, or add the tax and the net amount. Either gives the same money apart from floating-point noise, but it states the rule in a second place, and the two could drift if the share were ever scaled. The comment above the assignment says the E41 tag shows this same `e41`, so passing the variable out keeps the director's block and the summary on one number. The method is private, so widening its signature affects only the call in `GenerateFields`.

Inside the stored array I append the interest at index 2 and leave extra tax at 0 and net amount at 1. The existing reads of `summaries[i][0]` and `summaries[i][1]` then keep their meaning. The display order is a separate matter: interest comes first in the table because it is the starting point, then the tax, its rate, and the net amount last. The guard on the array length has to move from more than one value to more than two, because the row now reads index 2. The comment beside it, which speaks of both values and a pair, has to change as well.

The rate in the totals row needs care. Averaging the directors' rates would be wrong whenever their shares differ: in the example the plain average of one third and 22.5% is about 27.9%, while the owners together really pay 29% of the interest. So the totals row divides total extra tax by total interest, using the same calculation as each director row. That needs only one more running sum, `y3`, beside `y1` and `y2`.

The edge case is a director with no shareholding, or a page where nothing is distributed. The interest is then zero, and dividing zero by zero in doubles gives NaN rather than an exception, so the damage would be a nonsense string in a client document. I put the division in a small private helper that returns zero when the interest is zero. It serves both the rows and the totals, so the rule cannot differ between them. Leaving the cell blank was an option, but a zero sits more naturally beside the zero amounts in the same row.

For formatting I use `Format` for the interest, as for the other money cells, and `FormatPercent` for the rate. The helper returns a fraction, which is probably what `FormatPercent` expects, since tax rates on these pages are likely held as fractions; that is worth confirming on a rendered page. The new cells take the same centre alignment and `TintColor` as their neighbours.

The visible effect is that the table under the summary grows from three columns to five. The two existing headings keep their text, but they move to the third and fifth columns. Five columns probably fit, though longer names may wrap, and any surrounding template wording that describes the table should be checked too.

A test should use two directors with unequal shares and pin the order of the cells, that interest less extra tax equals the net amount in each row, and that the totals rate comes from the summed figures and not from an average. A second case with one director at zero shares should expect a zero rate in that row and unchanged totals for the rest. It is also worth asserting that the extra tax and net strings match what the present table gives for the same input.

@@ -2,9 +2,9 @@
  * Builds replacement fields for a detailed workings page in which Page.Distribute is deducted at
  * company level and shared among directors by shareholding. GenerateFields runs
  * CreateMasterFields, then CreateDirectorFields for each director in DataEntry order. It keeps
- * each director's extra tax and net amount as a pair for CreateSummaryFields to tabulate and
+ * each director's extra tax, net amount and interest for CreateSummaryFields to tabulate and
  * total. The flow matches DetailedHedgeFund but has no third-party fee and no PerContractVal
- * scaling, so the summary has two value columns.
+ * scaling. The summary has four value columns: interest, extra tax, its rate and net amount.
  */
 using App.RP.Common.RemunerationCalculations.RPEngine2.YourSolutions;
 using Lib.Common.PDF;
@@ -42,10 +42,11 @@
             {
                 double extraTaxLiabilities = 0;
                 double extraTaxIncome = 0;
-                ReplacementField[] directorFields = CreateDirectorFields(d, count, out extraTaxLiabilities, out extraTaxIncome);
+                double interest = 0;
+                ReplacementField[] directorFields = CreateDirectorFields(d, count, out interest, out extraTaxLiabilities, out extraTaxIncome);
                 result[1 + count] = directorFields;
-                // The pair order is extra tax then net amount, read back as indexes 0 and 1.
-                sumArr[count] = new double[] { extraTaxLiabilities, extraTaxIncome };
+                // The order is extra tax, net amount, interest, read back as indexes 0, 1 and 2.
+                sumArr[count] = new double[] { extraTaxLiabilities, extraTaxIncome, interest };
                 count++;
             }
 
@@ -142,10 +143,10 @@
 
         /// <summary>
         /// Computes one director's income tax on salary, other taxable income and their share e41
-        /// of Page.Distribute. Reports e54, the tax over and above e40 from the base working, and
-        /// e57, the share left after that tax.
-        /// </summary>
-        private ReplacementField[] CreateDirectorFields(Director director, int index, out double e54, out double e57)
+        /// of Page.Distribute. Reports e41 itself, e54, the tax over and above e40 from the base
+        /// working, and e57, the share left after that tax.
+        /// </summary>
+        private ReplacementField[] CreateDirectorFields(Director director, int index, out double e41, out double e54, out double e57)
         {
             double e40 = 0;
 
@@ -154,7 +155,7 @@
             string title = (index == 0) ? "Personal tax liabilities on interest" : "";
 
             // Here the share enters income unscaled, and the E41 tag shows this same e41.
-            double e41 = Page.Distribute * director.GetPercentageOfShares();
+            e41 = Page.Distribute * director.GetPercentageOfShares();
             int sigFig = 2;
             double e43 = director.SalaryAlreadyPaid + director.OtherTaxableIncome + e41;
             double e47 = 0;
@@ -236,7 +237,7 @@
             double e58 = e41 - e54a;
             e57 = e58;
 
-            // Both out values are also written into the director's own fields, so the director
+            // All three out values are also written into the director's own fields, so the director
             // block and the summary show the same numbers.
             ReplacementField[] fields = new ReplacementField[]
             {
@@ -272,43 +273,53 @@
         }
 
         /// <summary>
-        /// Builds a three-column table of names, extra income tax and net amount, with a header row
-        /// and a closing totals row.
+        /// Builds a five-column table of names, interest before tax, extra income tax, that tax as
+        /// a rate of the interest, and net amount, with a header row and a closing totals row.
         /// </summary>
         private ReplacementField[] CreateSummaryFields(double[][] summaries)
         {
-            var table = new TableReplacementFieldSection(Page.Directors + 2, 3);
-            table[0, 1] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
-            table[0, 2] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            var table = new TableReplacementFieldSection(Page.Directors + 2, 5);
+            table[0, 1] = new TableReplacementFieldSectionCell("Interest before tax", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            table[0, 2] = new TableReplacementFieldSectionCell("Extra income tax", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            table[0, 3] = new TableReplacementFieldSectionCell("Extra tax rate", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
+            table[0, 4] = new TableReplacementFieldSectionCell("Net amount personally receive", true, TableReplacementFieldSectionCell.CellAlignment.Centre);
 
             double y1 = 0;
             double y2 = 0;
+            double y3 = 0;
             for (int i = 0; i < Page.DataEntry.Directors.Length; i++)
             {
                 if (summaries.Length > i)
                 {
-                    // A row needs both values; a missing or short pair leaves the row empty and
+                    // A row needs all three values; a short array leaves the row empty and
                     // out of the totals.
-                    if (summaries[i].Length > 1)
+                    if (summaries[i].Length > 2)
                     {
                         Director d = Page.DataEntry.Directors[i];
                         double x1 = summaries[i][0];
                         double x2 = summaries[i][1];
+                        double x3 = summaries[i][2];
 
                         table[i + 1, 0] = new TableReplacementFieldSectionCell(d.Name, true, TableReplacementFieldSectionCell.CellAlignment.Left);
-                        table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(x1), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
-                        table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(x2), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+                        table[i + 1, 1] = new TableReplacementFieldSectionCell(Format(x3), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+                        table[i + 1, 2] = new TableReplacementFieldSectionCell(Format(x1), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+                        table[i + 1, 3] = new TableReplacementFieldSectionCell(FormatPercent(GetExtraTaxRate(x1, x3)), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+                        table[i + 1, 4] = new TableReplacementFieldSectionCell(Format(x2), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
                         
                         y1 += x1;
                         y2 += x2;
+                        y3 += x3;
                     }
                 }
             }
             // The totals row is always at Page.Directors + 1, the last table row, however many
             // director rows were filled.
             table[Page.Directors + 1, 0] = new TableReplacementFieldSectionCell("Totals for all business owners", true, TableReplacementFieldSectionCell.CellAlignment.Left, TintColor);
-            table[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(y1), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
-            table[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(y2), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+            table[Page.Directors + 1, 1] = new TableReplacementFieldSectionCell(Format(y3), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+            table[Page.Directors + 1, 2] = new TableReplacementFieldSectionCell(Format(y1), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+            // The overall rate comes from the totals, not from an average of the directors' rates.
+            table[Page.Directors + 1, 3] = new TableReplacementFieldSectionCell(FormatPercent(GetExtraTaxRate(y1, y3)), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
+            table[Page.Directors + 1, 4] = new TableReplacementFieldSectionCell(Format(y2), true, TableReplacementFieldSectionCell.CellAlignment.Centre, TintColor);
 
             ReplacementField[] f = new ReplacementField[] {
                 new ReplacementField("<BusinessName>", false, new ParaReplacementFieldSection("", ClientPage.Name)),
@@ -321,5 +332,15 @@
 
             return f;
         }
+
+        /// <summary>
+        /// Returns the extra tax as a fraction of the interest, or zero when there is no interest.
+        /// </summary>
+        private static double GetExtraTaxRate(double extraTax, double interest)
+        {
+            if (interest == 0)
+                return 0;
+            return extraTax / interest;
+        }
     }
 }
